The fill only animates properly if it is given a target once and then left alone. If a meter passes its value every frame, the animation can restart each time and never move. Starting a new fill or registering a new callback from inside the end callback can be silently lost, and a drain that starts from full can fire the end callback at once. A fill that arrives below full also never stops working. We want targets to be accepted at any moment without stalling or losing anything. The end callback should run only on arriving at full, and the component should go idle at every target. Fill speed must not change.

Set currently does four things besides storing the target: it takes the image's fillAmount as the starting point, stamps the start time, computes a duration from the distance, and enables the component. Update then derives the fill from the time elapsed since that stamp. This is correct for one isolated call, but the whole animation hangs on a start time that every call to Set resets.

The stall follows directly. Time.unscaledTime is constant within a frame, so if Set runs before Update in the same frame, timeValue is zero, state is zero and the new fill equals the start. A screen that passes its current value every frame in that order gets a bar that never moves. If Set happens to run after Update, the next frame sees one frame of elapsed time and the bar does move. Whether the meter works therefore depends on script order, which a caller should not have to think about.

Take a fill at 0.2 with target 0.9, the default full time of 3.5 and frames of 0.035 seconds, with Set(0.9) called before every Update. Today the duration comes out as 2.45 on each call, the elapsed time is always 0, and the image stays at 0.2. With the new lines the first frame also gives 0.2, because the fill was idle and starts its clock there. The second frame counts 0.035 seconds, which is a step of 0.01, and shows 0.21. It carries on at that rate and reaches 0.9 after 2.45 seconds of movement, the same time a single call takes.

The end callback has its own troubles with a new target. Both places that invoke _onEnd set it to null afterwards, so if the callback registers a successor through SetCallback, the successor is wiped as soon as the callback returns. In the branch for a fill already at 1, enabled is set to false after the invocation as well, so a Set made inside the callback is switched off before it can animate.

There is also a false firing. The second invocation tests only whether the computed fill is at least 1 and ignores the target. Suppose the image is at 1, a callback is registered, and Set(0.4) runs before Update in the same frame. State is 0, the computed value is 1, and the callback runs although the bar is about to drain. With the new lines that frame leaves the fill at 1, which differs from the target of 0.4, so Update returns early. On arrival at 0.4 the callback is still held back, because the target is below 1.

Since the duration is proportional to the distance, the speed is already constant: one full bar per _timeForFullFill. That means I don't need a start point or a duration at all. I can keep the current value and the time of the last step, and move towards the target with Mathf.MoveTowards by elapsed time over full time. A change of target then only changes direction, and progress so far is never recomputed. A full time of zero or less gives a step of 1, which covers any distance in one go, as the old zero-duration case did.

The smaller fix would be for Set to return early when the target is unchanged. That cures the example above but not a value that changes a little on every frame, such as a draining stat, which would still restart its clock each time. DOTween is imported here, but killing and recreating a tween on every call raises the same question of what happens to the time already elapsed, so plain stepping is simpler.

The delicate part is what Set does with the clock. If the fill is idle, the clock starts now. If it is moving, the time since the last step has to survive, but not without limit. If the object is inactive for ten seconds mid-fill and then gets a new target, keeping the old stamp would make the bar leap to that target. I therefore take the later of the last step and one frame ago, using Time.unscaledDeltaTime. At most one frame carries over, and the fill starts from where it was frozen, as it does now. Taking the later value also stops two calls in one frame from counting time twice.

That logic needs enabled to mean "still moving", which is one reason to go idle on every arrival. Today a fill that reaches 0.4 stays enabled and rewrites 0.4 every frame. Afterwards it stops, with the visible consequence that anything else writing fillAmount after arrival is no longer overwritten. During a fill the component still works from its own value, and Set still picks up whatever the image shows, so writing fillAmount and then calling Set restarts from the written value as before.

On arrival I disable first, take the callback into a local, clear the field, and only then invoke. Anything the callback does through Set or SetCallback then happens last and stands. Set(1) on a bar already at 1 still fires, because the next Update finds the value equal to the target. One small shift is that a callback registered just after arrival at 1 used to be caught by the extra frame the component stayed enabled. Now it waits for the next Set, like one registered any later.

UIStatus holds one of these and replaces its material through fillMaterial and _fillMaterial, which this work does not touch. How often it calls Set, and whether anything relies on the fill being rewritten after arrival, still has to be checked. A target that creeps up slowly may show a lag of about a frame, since each arrival restarts the clock at the next Set, and that seems harmless for a meter.

A play mode test should pin down that repeated Set calls before Update reach the target in the same time as one call. It should also check that a drain from 1 never fires the callback, that a Set and a SetCallback made inside the callback both take effect, and that the component is disabled after arriving at 0.4 as well as at 1. The inactive case deserves a check too: a new target given after a long pause must animate and not jump.

@@ -1,8 +1,9 @@
 /*
  * Animates an Image's fillAmount from its current value to a target, taking a time proportional to
  * the distance. It reads unscaled time, so it keeps moving while Time.timeScale is zero. Set
- * clamps the target, records where it starts and enables the component; Update interpolates
- * linearly. The end callback runs once, when the fill reaches 1.
+ * clamps the target and enables the component; Update moves the fill at a constant speed and
+ * disables the component on arrival, so enabled means "still filling". Set may be called at any
+ * time, even every frame or from the end callback. That callback runs once, on arrival at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
   [RequireComponent(typeof(Image))]
   public class ContinuousFillImage : MonoBehaviour
   {
+    // Seconds from empty to full; zero or less makes every fill jump to its target.
+    // Example: going from 0.2 to 0.9 with the default 3.5 takes 0.7 × 3.5 = 2.45 s.
     [SerializeField]
     private float _timeForFullFill = 3.5f;
 
@@ -24,11 +27,13 @@
 
     private Image _image;
     private float _newValue = 0;
-    private float _startValue = 0;
-    private float _startTime = 0;
-    private float _fillTime = 0;
+    private float _currentValue = 0;
+    private float _lastStepTime = 0;
     private Action _onEnd;
 
+    /// <summary>
+    /// Fills towards the value from what the image shows now. A fill under way keeps its pace.
+    /// </summary>
     public void Set(float value)
     {
       if (value >= 1)
@@ -41,13 +46,18 @@
       }
 
       this._newValue = value;
-      this._startValue = _image.fillAmount;
-      this._startTime = Time.unscaledTime;
-      // Example: going from 0.2 to 0.9 with the default 3.5 takes 0.7 × 3.5 = 2.45 s.
-      this._fillTime = Mathf.Abs(this._startValue - this._newValue) * this._timeForFullFill;
+      this._currentValue = _image.fillAmount;
+      // A fill under way keeps the time since its last step, or a Set on every frame would stall
+      // it. One frame at most is kept, so a fill that was inactive for long does not jump.
+      this._lastStepTime = this.enabled
+        ? Mathf.Max(this._lastStepTime, Time.unscaledTime - Time.unscaledDeltaTime)
+        : Time.unscaledTime;
       this.enabled = true;
     }
 
+    /// <summary>
+    /// The callback runs once, when a fill whose target is 1 arrives; lower targets leave it waiting.
+    /// </summary>
     public void SetCallback(Action onEnd)
     {
       this._onEnd = onEnd;
@@ -55,34 +65,28 @@
 
     private void Update()
     {
-      if (this.enabled == true)
+      var elapsed = Time.unscaledTime - this._lastStepTime;
+      this._lastStepTime = Time.unscaledTime;
+
+      // A step of 1 covers any distance, so it stands in where the division is not possible.
+      var step = this._timeForFullFill > 0 ? elapsed / this._timeForFullFill : 1f;
+      this._currentValue = Mathf.MoveTowards(this._currentValue, this._newValue, step);
+      _image.fillAmount = this._currentValue;
+
+      // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+      if (this._currentValue != this._newValue)
       {
-        // The component stops only when both the target and the fill are at 1. For a lower target
-        // it stays enabled and keeps writing the target each frame.
-        if (_image.fillAmount >= 1 && this._newValue >= 1)
-        {
-          _onEnd?.Invoke();
-          _onEnd = null;
-          this.enabled = false;
-        }
-        else
-        {
-          var timeValue = Time.unscaledTime - this._startTime;
-          // A zero duration (target equal to the current fill) jumps straight to the end and
-          // avoids dividing by zero.
-          var state = this._fillTime > 0 ? Mathf.Min(timeValue / this._fillTime, 1f) : 1f;
+        return;
+      }
 
-          var newValue = this._startValue + (this._newValue - this._startValue) * state;
-          newValue = Mathf.Clamp(newValue, 0f, 1f); ;
-          _image.fillAmount = newValue;
-          if (newValue >= 1)
-          {
-            // Cleared after invoking so the callback fires once; the next frame then meets the
-            // check above and disables the component.
-            _onEnd?.Invoke();
-            _onEnd = null;
-          }
-        }
+      // Disabled and cleared before invoking, so that a Set or SetCallback made by the callback
+      // is not undone here.
+      this.enabled = false;
+      if (this._newValue >= 1)
+      {
+        var onEnd = _onEnd;
+        _onEnd = null;
+        onEnd?.Invoke();
       }
     }
 
